The counter list shows its rows in a read-only grid and offers nothing for finding one of them: a user who knows part of a counter's text has to read down the rows by eye, which gets slow as the list grows. Let the user type part of any displayed value and have the grid jump to a row containing it, ignoring case. Enter should go to the next match and Shift+Enter to the previous one, wrapping at the ends. A failed search should be noticeable and leave the current row alone. Loading, editing and the disabled buttons must stay unchanged.

The form holds two controls, a ButtonsListUserControl and an ISDataGridView, and its header comment describes it as a read-only grid with the buttons beneath. OnLoad hands both to a FilterController and finishes by switching the new and delete buttons off. Nothing there takes a piece of text from the user and looks for it. The need is therefore a missing feature, not a defect in what is already wired: finding a counter is left to scrolling and reading.

The first question is whether to narrow the list or to move within it. The name FilterController suggests narrowing, and that class may well have a way to do it, but nothing in this form sets a filter on it and I would be guessing at its contract. Hiding rows in the grid is the other route, and it is fragile: a bound DataGridView refuses to hide the row that holds the current position, and any count or selection logic in the controller would meet rows it did not expect. Moving the current cell is something a user already does with the mouse and arrow keys, so the rest of the form should cope with it.

So I add a find box that only changes which cell is current. Setting CurrentCell on a DataGridView moves the selection and scrolls the cell into view, which is the whole visible effect wanted. If the edit button works from the current or selected row, as it probably does, a found counter can be edited straight away. The DAO is not queried again and the controller's wiring is untouched.

Two actions need different starting points. While the text changes, the search starts at the current row itself, so a row that already matches stays current as the user types more letters. On Enter it starts one row beyond the current one, and on Shift+Enter one row before it; otherwise the same match would be found forever. Both go through one method, SelectMatch, which takes a start index and a step of 1 or -1.

A small list makes this concrete. Say four rows show Box, Tag A, Pallet and Tag B, at indexes 0 to 3, with row 0 current. Today there is nowhere to type "tag", and row 0 stays current until the user moves by hand. With the find box, the first letter "t" skips Box and lands on row 1, and "ta" and "tag" keep it there. Enter starts at 2, passes Pallet and stops on row 3. Enter again starts at 4, which wraps to 0, and the search reaches row 1.

Going backwards needs care because the remainder operator in C# keeps the sign of its left operand. From row 1, Shift+Enter starts at 0 with step -1. The second candidate is 0 - 1, and adding the row count of 4 before taking the remainder gives 3, which is Tag B. The lowest start is -1, when row 0 is current; even on the last pass that yields -1 - 3 + 4, which is 0, so the index never goes negative. The loop runs at most once per row, so it ends even when nothing matches, and a lone match is simply found again.

An empty grid and a grid with no current row are the remaining index cases. With no rows the loop body never executes, so the remainder is never taken against zero. With rows but no current one, typing starts from row 0, Enter also starts from row 0, and Shift+Enter starts from the last row. Those are the ends a user would expect in each direction.

Matching should follow what is on screen. I compare against FormattedValue, not Value, so a date or number is found as it is displayed. Cells that are not visible are skipped, because jumping to a row on the strength of a hidden column would look like a mistake. Only string formatted values count, which keeps an image or check box cell from matching on a type name or a true/false word nobody sees. The comparison ignores case under the current culture, which suits text typed by a person.

Surrounding spaces in the search text are trimmed, and an empty box means no search: the current row stays and the colours are normal. For a failed search I want a sign that does not interrupt typing, so a message box is out. The box switches to the system Info and InfoText pair and returns to Window and WindowText once there is a match or the text is cleared. Setting foreground and background together from system colours keeps the text readable under a high contrast theme. If the list reloads while text is in the box, the tint can be out of date until the next keystroke or Enter, which I accept.

For placement, the strip starts at x 12 and is 248 wide, so it ends at 260 in a client area 584 wide, and the space to its right is free. The label goes at 272 and the text box runs from 310 to 572, leaving the same 12 pixel margin at the right edge. The label is anchored bottom left like the strip, while the box is also anchored right. Narrowing the window therefore shrinks the box and never pushes it over the buttons, and the grid keeps its geometry.

The strip has tab index 1003, so the label and box take 1004 and 1005. That way the box does not take the initial focus from whatever receives it today. The label's mnemonic passes focus to the box, since the box is next in tab order, so Alt+F works as a shortcut. I leave form-wide keys such as F3 alone, because the base form may already use them. Enter is handled in the box's KeyDown with the key press suppressed, which avoids the beep; this relies on the form having no accept button, which I still have to check on ISForm.

The framework may also walk the form's children to load, save or check them. A plain TextBox probably lacks whatever those routines look for, and that is a reason to prefer it over a framework input control, but it should be confirmed by opening the form. Elsewhere in the program, UserDAO refers to this form by the string "CounterList", so the class name has to stay as it is, and no public member changes either.

A test should fill the grid with the four rows above and pin the sequence 1, 3, 1 for typing "tag" and pressing Enter twice, then 3 for Shift+Enter. It should also check that "xyz" leaves the current row alone and tints the box, that clearing the text restores the colours, that a value present only in a hidden column is not found, and that an empty grid survives both Enter and Shift+Enter. Finally, the new and delete buttons should still be disabled after loading.

@@ -2,7 +2,8 @@
  * Shows counters in a read-only grid with a strip of list buttons beneath it, and hands loading
  * and editing to a FilterController that is built when the form loads. The CounterDAO property
  * must be assigned after construction and before loading, because OnLoad passes it to the
- * controller along with the grid, the buttons and the form's EditFormIdentifier.
+ * controller along with the grid, the buttons and the form's EditFormIdentifier. The find box
+ * beside the buttons only moves the grid's current cell; it does not change which rows are loaded.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         private System.ComponentModel.IContainer components = null;
         private ButtonsListUserControl buttonsListUserControl;
         private ISDataGridView isDataGridView;
+        private System.Windows.Forms.Label findLabel;
+        private System.Windows.Forms.TextBox findTextBox;
 
         protected FilterController<Counter> FilterController
         {
@@ -62,6 +65,69 @@
             buttonsListUserControl.NewButton.Enabled = false;
         }
 
+        private void FindTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The search starts at the current row itself, so a row that still matches stays
+            // current while the user types on.
+            SelectMatch(isDataGridView.CurrentRow == null ? 0 : isDataGridView.CurrentRow.Index, 1);
+        }
+
+        private void FindTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so that the single-line text box does not beep.
+                e.SuppressKeyPress = true;
+
+                int step = e.Shift ? -1 : 1;
+                int startIndex = e.Shift ? isDataGridView.Rows.Count - 1 : 0;
+                if (isDataGridView.CurrentRow != null)
+                {
+                    startIndex = isDataGridView.CurrentRow.Index + step;
+                }
+                SelectMatch(startIndex, step);
+            }
+        }
+
+        // Moves to the first matching row from startIndex on, wrapping at the ends of the list.
+        // Without a match the current row stays and the find box changes colour.
+        private void SelectMatch(int startIndex, int step)
+        {
+            string text = findTextBox.Text.Trim();
+            int rowCount = isDataGridView.Rows.Count;
+            DataGridViewCell match = null;
+
+            for (int i = 0; i < rowCount && match == null && text.Length > 0; i++)
+            {
+                // rowCount is added because the remainder of a negative number is negative.
+                int index = (startIndex + i * step + rowCount) % rowCount;
+                match = FindCell(isDataGridView.Rows[index], text);
+            }
+
+            if (match != null)
+            {
+                isDataGridView.CurrentCell = match;
+            }
+
+            bool failed = text.Length > 0 && match == null;
+            findTextBox.BackColor = failed ? SystemColors.Info : SystemColors.Window;
+            findTextBox.ForeColor = failed ? SystemColors.InfoText : SystemColors.WindowText;
+        }
+
+        private static DataGridViewCell FindCell(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Only text that the user can see in the grid counts as a match.
+                string value = cell.Visible ? cell.FormattedValue as string : null;
+                if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -76,6 +142,8 @@
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             this.buttonsListUserControl = new ButtonsListUserControl();
             this.isDataGridView = new ISDataGridView();
+            this.findLabel = new System.Windows.Forms.Label();
+            this.findTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.isDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -86,6 +154,26 @@
             this.buttonsListUserControl.Name = "buttonsListUserControl";
             this.buttonsListUserControl.Size = new Size(248, 31);
             this.buttonsListUserControl.TabIndex = 1003;
+            // 
+            // findLabel
+            // 
+            this.findLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.findLabel.AutoSize = true;
+            this.findLabel.Location = new Point(272, 334);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.TabIndex = 1004;
+            this.findLabel.Text = "&Find:";
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.findTextBox.Location = new Point(310, 331);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new Size(262, 20);
+            this.findTextBox.TabIndex = 1005;
+            this.findTextBox.TextChanged += new EventHandler(this.FindTextBox_TextChanged);
+            this.findTextBox.KeyDown += new KeyEventHandler(this.FindTextBox_KeyDown);
             // 
             // isDataGridView
             // 
@@ -131,6 +219,8 @@
             this.ClientSize = new Size(584, 368);
             this.Controls.Add(this.buttonsListUserControl);
             this.Controls.Add(this.isDataGridView);
+            this.Controls.Add(this.findLabel);
+            this.Controls.Add(this.findTextBox);
             this.Name = "CounterList";
             this.Text = "CounterList";
             ((System.ComponentModel.ISupportInitialize)(this.isDataGridView)).EndInit();
